The single point that Segments reports for a piece that is not a flight is meant to be its centroid, but it is really the average of its corner points. An extra corner along one side, or an outline that repeats its first corner at the end, pulls the point away from the middle although the surface is the same. From and To of such a piece should be the true centre of its area, however the corners are spaced or wound, with a sensible point for an outline that encloses no area. Flights must keep their edge midpoints, and plain rectangles their present centre apart from rounding.

Seg gives every AccessSegment a From and a To. For a flight they are the midpoints of the low and high edges, and I have no quarrel with that. For everything else both are set to Centroid(p.Pts), and the comment on the From and To members promises the centroid of Pts. The body of Centroid does something weaker: it averages the X values and the Y values of the points. That is the mean of the corners, which agrees with the centre of the surface only when the corners happen to be evenly spread.

The cause is that an average of points knows nothing about the shape between them. Each corner carries the same weight, whether it stands at the end of a long side or sits halfway along a straight one. Triangles and parallelograms, rectangles included, come out right by symmetry, which probably explains why this goes unnoticed. A trapezoid, an L shape, a rectangle with an additional point on one side, or a ring that closes on its first point does not.

Take a landing 2000 by 1500 with an extra point halfway along its lower side: (0,0), (1000,0), (2000,0), (2000,1500), (0,1500). The present lines sum X to 5000 and Y to 3000 over five points and answer (1000, 600), which is 150 too low. Measured by area, only two sides contribute a cross product, 3,000,000 each, so the doubled area is 6,000,000. The X moment is 18,000,000,000 and the Y moment 13,500,000,000, and dividing both by three times the doubled area gives (1000, 750), the real middle.

The repeated first corner is the second case worth writing down. With (0,0), (2000,0), (2000,1500), (0,1500), (0,0) the present average is (800, 600), because the origin counts twice. Under the area formula the closing point adds a side of no length and a cross product of zero, so the answer is again (1000, 750). Whether the engines lay pieces with closed rings or extra points is something I would still have to check, but the result should not depend on it either way.

I could strip repeated points and points on straight sides before averaging, and leave the average in place. That cures both examples above but not a trapezoid or an L shape, where every corner is genuine and the average is still wrong. It would also need a tolerance for deciding that three points are in line. The area formula handles all of these together and simply is the definition that the comment already uses, so I prefer to make Centroid honest instead of tidying its input.

I also consider the middle of the bounding box and reject it. It is stable against extra corners, but it is not a centroid, it shifts when the same piece is turned on the plan, and for an L shape it ignores where the surface lies. Changing the comment to say that the point is a corner average would be cheaper still, but it would only document a point that moves when nothing about the surface has.

Precision needs some care. Coordinates may be far from the origin if a site is drawn in a survey grid, and cross products of raw values would then be huge numbers that nearly cancel. I therefore measure every corner from the first one and put that corner back at the end. The sign needs no special treatment: reversing the order of the corners flips the doubled area and both moments together, so the quotient is unchanged, and I do not have to know which way a piece is wound.

An outline without area cannot be divided by its area. That covers a single point, two points, corners all in one line, and a crossed outline whose two halves cancel. The test has to be relative, because an absolute figure would mean different things for a small step landing and a long one. I compare the doubled area with the squared distance to the farthest corner and use a share of 1e-9. A strip 100000 long and 1 wide has a share of about 2e-5, so a thin but real surface stays well clear of the fallback.

For those flat outlines I use the middle of the sides, each weighted by its length, in OutlineCentre. Two points still give their midpoint, as the average does today, and an extra point on the line no longer drags the result. If every side has no length, all the points coincide and the first one is the answer. The null or empty list keeps returning the default LayPt, exactly as the present guard does, since nothing here calls for another answer.

One limit stays. The centre of area of a strongly concave outline can lie outside it. That is a property of a centroid, not an error in the sum, and the corner average has the same weakness. If somebody later wants a point guaranteed to lie on the surface, for a label perhaps, that is a different request, and I do not want to smuggle it in under a name that says centroid.

The descriptions have to follow. The From and To comment should say centre of the enclosed area, the comment on Pts should say that corner spacing has no bearing on it, and the file header can state the same rule in a line. The averages are, as far as I can tell, the only need for System.Linq, so that import goes too, and the compiler will settle it. Signatures stay as they are. The health check in AccessHealth calls NumbersOf, Steps and Ramp and none of the code I am touching, so what changes for anyone is the From and To of unevenly cornered pieces read from segments.

A test should pin the two outlines above at (1000, 750), once in each winding, and a plain rectangle at the same centre, with a small tolerance because the arithmetic differs in the last digits. An L shape with corners (0,0), (3000,0), (3000,1000), (1000,1000), (1000,3000), (0,3000) should give (1100, 1100), where the average gives about (1333, 1333). I would repeat one case shifted by a large offset, and add a two point outline, coincident points and a flight whose From and To remain edge midpoints. Centroid is private, so these probably go through Segments or need pieces that produce such outlines.

@@ -3,12 +3,11 @@
  * rather than the live profile. NumbersOf overlays the snapshot on the defaults, the spec builders
  * merge the record's picks with its width, and Ramp and Steps rerun the matching engine from the
  * stored ends. Segments turns each fitted piece into an AccessSegment with heights, slope, width
- * and from/to points.
+ * and from/to points. A piece that is not a flight has one point for both, the centre of its area.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using LandscapeSuite.Core.Lay;
 
 namespace LandscapeSuite.Core.Access
@@ -17,6 +16,10 @@
     public sealed class AccessSegment
     {
         public string Role = "";
+        /// <summary>
+        /// The outline, corner by corner. Extra corners along a side, or a first corner repeated
+        /// at the end, have no bearing on From and To.
+        /// </summary>
         public List<LayPt> Pts = new List<LayPt>();
         public double Z0, Z1;   // at this piece's own from/to ends
         public double SlopeN;
@@ -27,7 +30,8 @@
         public bool Wheel = true;
         /// <summary>
         /// For a flight, From and To are the midpoints of its low and high edges; for any other
-        /// piece both are the centroid of Pts.
+        /// piece both are the centroid of the area Pts encloses, not the average of its corners.
+        /// An outline that encloses no area gives the middle of its sides instead.
         /// </summary>
         public LayPt From, To;
     }
@@ -120,15 +124,63 @@
         {
             LayPt from, to;
             if (p.Role == "flight") { from = (p.LowA + p.LowB) * 0.5; to = (p.HighA + p.HighB) * 0.5; }
+            // Any other piece has one point for both ends, the middle of its surface.
             else { from = Centroid(p.Pts); to = from; }
             return new AccessSegment { Role = role, Pts = new List<LayPt>(p.Pts), Z0 = p.Z0, Z1 = p.Z1, SlopeN = p.SlopeN, WidthMm = w, Wheel = wheel, From = from, To = to };
         }
 
+        /// <summary>
+        /// An outline whose doubled area is no more than this share of its squared reach counts as
+        /// enclosing nothing.
+        /// </summary>
+        const double FlatShare = 1e-9;
+
+        /// <summary>The centre of the area an outline encloses, whichever way it is wound.</summary>
         static LayPt Centroid(List<LayPt> pts)
         {
             // A null or empty point list gives the default LayPt.
             if (pts == null || pts.Count == 0) return new LayPt();
-            return new LayPt(pts.Average(q => q.X), pts.Average(q => q.Y));
+            // Corners are measured from the first one, so that a site far from the origin does not
+            // lose the area in the rounding of very large products.
+            LayPt o = pts[0];
+            double area2 = 0, mx = 0, my = 0, reach = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                LayPt a = pts[i], b = pts[(i + 1) % pts.Count];
+                double ax = a.X - o.X, ay = a.Y - o.Y;
+                double bx = b.X - o.X, by = b.Y - o.Y;
+                double cross = ax * by - bx * ay;
+                area2 += cross;
+                mx += (ax + bx) * cross;
+                my += (ay + by) * cross;
+                reach = Math.Max(reach, ax * ax + ay * ay);
+            }
+            if (Math.Abs(area2) <= reach * FlatShare) return OutlineCentre(pts);
+            // The sign of the area cancels against the sign of the moments.
+            return new LayPt(o.X + mx / (3 * area2), o.Y + my / (3 * area2));
+        }
+
+        /// <summary>
+        /// The middle of an outline's sides, each weighted by its length. Stands in for the centroid
+        /// of a non-empty outline that encloses no area.
+        /// </summary>
+        static LayPt OutlineCentre(List<LayPt> pts)
+        {
+            LayPt o = pts[0];
+            double total = 0, mx = 0, my = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                LayPt a = pts[i], b = pts[(i + 1) % pts.Count];
+                double ax = a.X - o.X, ay = a.Y - o.Y;
+                double bx = b.X - o.X, by = b.Y - o.Y;
+                double side = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+                total += side;
+                mx += (ax + bx) * side;
+                my += (ay + by) * side;
+            }
+            // All corners in one place: that place is the centre.
+            if (total <= 0) return o;
+            return new LayPt(o.X + mx / (2 * total), o.Y + my / (2 * total));
         }
     }
 }
